The three bell listing actions, GetAll, GetAllFull and GetAllBase, each spell out the same steps for turning the service result into a success response; only the DTO shape and the service call differ. Anyone adjusting how a listing is answered has to repeat the adjustment three times and keep the copies in line. Those steps should exist once for the listings, with responses and keyword handling unchanged.

GetAll, GetAllFull and GetAllBase each await one service call with cmmKeyword, map the result to a List of their own DTO into a local called result, and return Ok around ResponseHelper.SetSuccessResponseWithData(result). The DTO type is written twice in every body, once for the local and once for the mapper call. What really distinguishes the three is a type and a service method; the rest is copied, so a change to how listings are answered has to be made in triplicate, and a missed copy would compile without complaint.

I want a private generic method, OkMappedList, that takes whatever the service returned, maps it to List<TDto> and wraps it. Each action then becomes a single return naming its DTO and its service call. I considered passing the service call in as a delegate so that the await moves too, but that hides the one line that matters in each action and makes the helper asynchronous for no benefit. I also prefer a list-specific helper to one generic over the whole result: the value handed to SetSuccessResponseWithData keeps the static type List of the DTO, so the envelope should be built exactly as it is now. Single lookups probably follow a similar pattern, but I am keeping this to the listings, where the three bodies are strictly parallel.

The parameter is typed object?, because the mapper is already called with only a destination type argument and works from the source object it is given. A null from the service would therefore reach the mapper just as it does today, with no new check in between. The helper returns OkObjectResult, which is what Ok produces, so the conversion to ActionResult<object> in each action stays the same. Being private, it is not picked up by MVC as an action.

Take GetAll with cmmKeyword=abc. Today the service receives "abc", its result becomes a List<EquBellDTO>, and that list is wrapped and returned through Ok. With the helper, the service still receives "abc", TDto is EquBellDTO, and the same list goes through the same wrapping. For GetAllFull with the query omitted, null goes to the service before and after, and the payload is a List<ViewEquBellDTO> both times. The comment explaining the optional keyword stays in GetAll, since it describes the input; the remarks about wrapping in the other two go, because the helper's own summary now covers that.

A test should call each of the three actions with a stubbed service and pin down that the keyword arrives untouched, including null, that the result is an OkObjectResult, and that the items have the DTO type belonging to that action. That last check matters most, because the likeliest slip here is pairing a service method with the wrong type argument, which the compiler would accept.

@@ -261,12 +261,9 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
 	public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null) {
-		// By object
-		List<EquBellDTO> result = this._mapper.Map<List<EquBellDTO>>(
-			await this._bellService.GetAll(cmmKeyword));
 		// cmmKeyword is optional. For example, api/core/bell/all?cmmKeyword=abc passes "abc", and
 		// omitting the query passes null to the service.
-		return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+		return this.OkMappedList<EquBellDTO>(await this._bellService.GetAll(cmmKeyword));
 	}
 
 	/// <summary>
@@ -280,11 +277,7 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
 	public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null) {
-		// By object
-		List<ViewEquBellDTO> result = this._mapper.Map<List<ViewEquBellDTO>>(
-			await this._bellService.GetAllFull(cmmKeyword));
-		// The full list is wrapped for the response.
-		return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+		return this.OkMappedList<ViewEquBellDTO>(await this._bellService.GetAllFull(cmmKeyword));
 	}
 
 	/// <summary>
@@ -298,10 +291,21 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
 	public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null) {
-		// By object
-		List<ViewEquBellBaseDTO> result = this._mapper.Map<List<ViewEquBellBaseDTO>>(
-			await this._bellService.GetAllBase(cmmKeyword));
-		// The base list is wrapped like every other result in this controller.
+		return this.OkMappedList<ViewEquBellBaseDTO>(await this._bellService.GetAllBase(cmmKeyword));
+	}
+
+	#endregion
+
+	#region helpers
+
+	/// <summary>
+	/// Shared ending of the listing actions. Maps what the service returned to a list of the
+	/// requested DTO shape and wraps that list in the success envelope.
+	/// </summary>
+	/// <typeparam name="TDto">DTO shape of each list item</typeparam>
+	/// <param name="source">Listing as returned by the service</param>
+	private OkObjectResult OkMappedList<TDto>(object? source) {
+		List<TDto> result = this._mapper.Map<List<TDto>>(source);
 		return Ok(ResponseHelper.SetSuccessResponseWithData(result));
 	}
 
